Turning an indicator name into its page ID works today, but nothing goes the other way. Code that holds only an ID cannot learn which indicator it belongs to, or whether it means the candle chart or the trend chart.

Please make both questions answerable from an ID. Some indicators share one ID, so every matching name must come back, in a fixed order and in the uppercase form the lookup matches on. Chart-type IDs have no names, and unknown, empty or null IDs should give an empty answer, not an exception. Existing IDs and name lookups must stay exactly as they are.

The helper is a one-way street. GetInditorID takes a name, uppercases it, and answers with one of the public constants, or with a chart-type ID when there is no name. The header comment describes exactly that direction and no other. Once a piece of code has only the resulting string, it has no question it can ask this class.

That matters because the ID is what travels. The cloud storage manager and the plan share manager both call GetInditorID and name the result a page or a page ID, so the string probably ends up in saved or shared data. I have not checked what those classes do with it afterwards, but a reader of such data would want to say which indicator a drawing was made on, and today it would have to compare against the constants by hand.

The comments also show why a hand-written comparison goes wrong. 新DMA is declared as DMA, and 大单成交量 is declared as 一目均衡表演示, so two IDs each stand for two names. The present remark on 大单成交量 says outright that its ID cannot be mapped back to a single name. A lookup that returns one string would have to pick a name silently, and half the time that would be the wrong indicator.

So the answer for names is a list. GetIndicatorKeys returns every name that produces the ID, and the caller decides what to do when there are two. I considered returning the first name with a flag for ambiguity, but that still invites callers to ignore the flag. With a list, the ambiguity is in the type.

The chart types need a separate question. TREND and KLINE come out of the branch where no name is given, so they have no name to return, and inventing one such as "KLINE" would produce a string that is not an indicator key. TryGetChartType therefore reports whether the ID is a chart-type ID at all and, through its out parameter, which of the two it is. For an ordinary indicator ID the method returns false and the out value means nothing, which its comment says.

How to hold the reverse data is the main design choice. A second switch over the constants is the obvious mirror, but two labels with equal constant values do not compile, so DMA and 新DMA could not both appear, and every ID would be spelled out a second time. Reflection over the const fields would avoid a list, since the field names match the case texts, but it makes the behaviour hang on member names and would have to filter out TREND and KLINE.

I prefer a plain array of names, indicatorKeys, with each name passed through GetInditorID once to build the map. The reverse direction then contains no ID values of its own, so it cannot disagree with the forward one: whatever the switch returns for a name is the ID the name is filed under. If someone changes the value of DMA, both names move along without further work.

The price is one more place to remember when an indicator is added. Today the comment above the constants asks for a constant and a case; that becomes incomplete, so it has to ask for an entry in indicatorKeys too. I also put a reminder above the switch, because that is where someone adding an indicator is working. Forgetting the entry does not harm the name lookup; it only makes the ID come back without that name.

The opposite mistake, an entry with no matching case, deserves thought because the map is built while the class initialises. Throwing there would surface as a type initialisation failure, which is a heavy punishment for a typo in a lookup aid. Instead such a name gets the empty ID that GetInditorID gives for anything unknown, and BuildKeysByID passes over it. Field order matters as well: indicatorKeys must be declared before keysByID, since static initialisers run in the order they are written.

Take "3109D8", the value of 跳动量. Under the present lines a caller can get that string from the name, but handing the string back leads nowhere. Under the new lines GetIndicatorKeys("3109D8") gives a list holding only 跳动量, and TryGetChartType("3109D8", out isCandle) returns false. With the value of DMA, GetIndicatorKeys gives DMA and then 新DMA, because the list follows the order of indicatorKeys.

Now take "C09C8", the value of KLINE. Today it is simply what GetInditorID answers for a candle chart without a name. With the new members, TryGetChartType returns true and sets isCandle to true, while "109C8" returns true and sets it to false. GetIndicatorKeys gives an empty list for both. Null, an empty string and an ID nobody declared also give an empty list and false, so a reader of old or foreign data does not need a try block.

Two details of the returned names are worth stating. They are in uppercase, because that is the form the case labels have, so a name typed as "Short短线" comes back as "SHORT短线". That is harmless when the name is passed to GetInditorID again, but a caller comparing it with a chart's own key should ignore case. IDs themselves are compared exactly, as the constants are written; a lowercase "3109d8" is unknown.

The lists are shared between calls, so they are handed out read-only; otherwise one caller could add to the answer every later caller gets. The map is only read after it is built, which means concurrent readers need no lock. GetInditorID itself keeps its signature and its branches, and no constant value changes, which matters since the values are compiled into referencing assemblies.

A test should walk every name through GetInditorID and check that GetIndicatorKeys on the result contains that name; this catches an entry missing from the array. It should pin the two shared IDs with both names in order, and check that both chart-type IDs are recognised with the right isCandle value and have no names. Null, empty and undeclared IDs should give an empty list, and an attempt to add to a returned list for a known ID should fail.

@@ -3,9 +3,11 @@
  * GetInditorID uppercases the name, matches it in a fixed switch whose cases return the public
  * constants declared below, and returns an empty string for any name it does not know. The values
  * are public const fields, so referencing assemblies compile them in, and changing one means
- * rebuilding those callers as well.
+ * rebuilding those callers as well. GetIndicatorKeys and TryGetChartType go the other way, from an
+ * ID to the indicator names or to the chart type it stands for.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privotec.DrawLineTool.Util
 {
@@ -26,6 +28,8 @@
                 // Uppercasing lets the Latin-letter cases match in any letter case, such as "kdj"
                 // or "Short短线". Chinese characters have no case and pass through unchanged, so
                 // those cases must match exactly. ToUpper follows the current culture.
+                // Every label is listed in indicatorKeys as well, so that its ID can be traced back
+                // to the name; a new case needs a new entry there.
                 switch (indicatorKey.ToUpper())
                 {
                     case "持仓量":
@@ -142,14 +146,45 @@
         }
 
         /// <summary>
-        /// These two chart-type IDs are returned only when no indicator name is given.
+        /// Gives every indicator name for which GetInditorID returns the given ID. Most IDs have one
+        /// name, but some are shared, so the caller has to expect more than one. The names are in
+        /// uppercase, as the switch matches them, and follow the order of indicatorKeys. For
+        /// example, "3109D8" gives 跳动量 alone, and the value of DMA gives DMA and 新DMA.
+        /// The list is empty for a chart-type ID, for an unknown ID and for null or "". It is
+        /// shared between calls and cannot be modified.
+        /// </summary>
+        public static IList<string> GetIndicatorKeys(string indicatorID)
+        {
+            IList<string> keys;
+            if (!string.IsNullOrEmpty(indicatorID) && keysByID.TryGetValue(indicatorID, out keys))
+            {
+                return keys;
+            }
+            return noKeys;
+        }
+
+        /// <summary>
+        /// Tells whether the ID stands for a bare chart without an indicator. If it does, isCandle
+        /// is true for KLINE and false for TREND. If the result is false, isCandle is false too and
+        /// says nothing about the chart.
+        /// </summary>
+        public static bool TryGetChartType(string indicatorID, out bool isCandle)
+        {
+            isCandle = indicatorID == KLINE;
+            return isCandle || indicatorID == TREND;
+        }
+
+        /// <summary>
+        /// These two chart-type IDs are returned only when no indicator name is given. They have no
+        /// name to map back to; TryGetChartType recognises them.
         /// </summary>
         public const string TREND = "109C8";
         public const string KLINE = "C09C8";
         /// <summary>
         /// Each constant from here down is returned by the switch case with the same text. Adding
-        /// an indicator needs both a constant and a case, and the case label must be written in
-        /// uppercase, because the input is uppercased before matching.
+        /// an indicator needs a constant, a case and an entry in indicatorKeys. The case label must
+        /// be written in uppercase, because the input is uppercased before matching, and the entry
+        /// repeats the label exactly.
         /// </summary>
         public const string 持仓量 = "20A9F";
         public const string 成交额 = "9C89DB";
@@ -198,16 +233,65 @@
         public const string 成交对比 = "30CF4";
         /// <summary>
         /// 新DMA reuses the DMA value, so both names return the same ID, and changing DMA changes
-        /// both.
+        /// both. GetIndicatorKeys gives both names for it, DMA first.
         /// </summary>
         public const string 新DMA = DMA;
         /// <summary>
         /// 大单成交量 shares the value of 一目均衡表演示, so this ID cannot be mapped back to a single name.
+        /// GetIndicatorKeys gives both names for it, 一目均衡表演示 first.
         /// </summary>
         public const string 大单成交量 = 一目均衡表演示;
         public const string ATR = "2109CE";
         public const string DDI = "1109D0";
         public const string 跳动量 = "3109D8";
+
+        /// <summary>
+        /// The case labels of GetInditorID, in the same order. No ID is repeated here; keysByID asks
+        /// GetInditorID for it, so the two directions cannot disagree. This field must stay above
+        /// keysByID, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] indicatorKeys =
+        {
+            "持仓量", "成交额", "成交量", "KDJ", "MACD",
+            "RSI", "WR", "VR", "KD", "BIAS",
+            "DMA", "主力买卖", "BOLL", "SAR", "CCI",
+            "DMI", "EXPMA", "ASI", "ARBR", "OBV",
+            "BBI", "TRIX", "DPO", "ROC", "ADTM",
+            "基差", "一目均衡表演示", "B3612", "QHLSR", "RC",
+            "ZDZB", "CR", "MICD", "RCCD", "SRDM",
+            "MI", "PSY", "DBCD", "MTM", "SHORT短线",
+            "LON长线", "陆股通资金", "陆股通持股", "融资融券", "成交对比",
+            "大单成交量", "新DMA", "ATR", "DDI", "跳动量"
+        };
+        private static readonly IList<string> noKeys = new string[0];
+        private static readonly Dictionary<string, IList<string>> keysByID = BuildKeysByID();
+
+        private static Dictionary<string, IList<string>> BuildKeysByID()
+        {
+            var collected = new Dictionary<string, List<string>>();
+            foreach (string key in indicatorKeys)
+            {
+                // With a name present the first argument has no effect.
+                string id = GetInditorID(false, key);
+                // An entry without a case has no ID. It is passed over, because an exception here
+                // would make the whole class unusable.
+                if (id == "") continue;
+                List<string> keys;
+                if (!collected.TryGetValue(id, out keys))
+                {
+                    keys = new List<string>();
+                    collected.Add(id, keys);
+                }
+                keys.Add(key);
+            }
+
+            var result = new Dictionary<string, IList<string>>();
+            foreach (KeyValuePair<string, List<string>> pair in collected)
+            {
+                result.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            return result;
+        }
         #endregion
     }
 }
